Scene.Build gives nothing back. Once the scene is running, a test or the program has to find objects again by name, and several names repeat. Both side panels call their text "Text", and every button label with a key is called "Label". A search by name can quietly return the wrong object.

Build should hand back every object it makes: the root, the panels and their texts, each button, and the components on the managers' object. Callers should then reach them directly. Existing calls that ignore the result must still compile and behave as they do now.

Build puts the whole scene under one inactive root and wires the fields that the scripts read, the way Unity's inspector would. It then activates the root and returns void. Everything it creates lives only in locals such as camera, menu, infoPanel, nextOrReload and managers, and those are gone when the method ends. The program and the test both start the game with a bare Scene.Build(). Any check that follows has to find its objects again through the hierarchy.

Finding objects by name is exactly what the file warns against. A comment beside the info panel says that both panels name their label "Text" and that every button label is named "Label", and that lookups by name must not assume these are unique. There are ten buttons made with a key: the seven menu buttons from nouvellePartie to quitter, info, and the two close buttons. Each of them gets its own "Label" child. A lookup for "Text" can land on the info panel's LBL_INFO text or on the play games panel's LBL_PLAY_GAMES text. Nothing tells the caller which one it got. The builder already holds every one of these objects in a local. The simplest fix is to stop throwing them away.

I considered asking callers to go through the managers instead. UiManager and Deroulement already hold most buttons and all bar labels, because Build wires them. That still leaves gaps. The two panel texts are held by nobody. The EventSystem, the camera, the MoucheMenu component, the LocalizationManager, the SpriteFactory and the GooglePlayGamesServicesClient are held by nobody either, at least not from anything Build assigns. Their fields are also named for the game, like uiBtnNouvellePartie, and they may change during play. What Build made is a fact about the scene, not about a manager's state.

So Build returns a small nested class, Scene.Objects. It is a plain sealed class with public fields, in the same spirit as the scripts' own public fields that Build fills in. I group the fields the way the scene is built. First come the root and the objects hanging straight from it: camera, event system, background, music and loading screen. Next come the menu panel, its nine buttons, the sound icon, the finger object and its MoucheMenu. Then the three side panels, with the info and play games panels' texts and close buttons. Then the bar with the pause button, and the message panel with the two buttons that hang from the scene root. Last comes the managers' object with each component on it. Where a field's type and name coincide, as with Camera Camera or UiManager UiManager, C# resolves this without trouble. The file's own Button type versus its Button helper shows the same kind of resolution already works here.

The return type changes from void to Objects. That is compatible with both existing calls. A statement that calls Build and ignores the result still compiles, and it builds and activates the same scene as before. I add a short summary on Build saying that callers who only need the scene running may ignore the result.

Several objects are created today without keeping a reference, so a few lines must capture them. The EventSystem line becomes an assignment to eventSystem. The chained AddComponent<MoucheMenu>().fingerUI assignment splits into a local moucheMenu and a separate field assignment. The two Label("Text", ...) calls under the panels assign to infoText and playGamesText. On the managers' object, the LocalizationManager, the SpriteFactory and the GooglePlayGamesServicesClient each get a local before their fields are set. None of this changes which objects exist, their names, their positions or the order they are added. That order matters: activation wakes objects depth first in the order they were added, and the Managers object is meant to wake after every label's LocalizedText.

The returned object is built after root.SetActive(true), not before. By the time a caller holds it, every Awake and OnEnable under the root has run, and the fields the scripts set during Awake are in place. Filling it before activation would work, since the references are the same either way. But returning after activation makes it plain that what the caller gets is a live scene. I add a comment saying so next to the return.

The comment that warns about duplicate names is still true: the objects are still named "Text" and "Label". I extend it to say that the returned objects hold the two panel texts and every button, so a caller need not look them up by name. Button labels are not exposed on their own. Each one is the only child named "Label" under its button, so with the button in hand the label is no longer ambiguous. Exposing all ten would need the Button helper to hand them back too. I keep the helpers as they are.

The class summary gains a sentence saying that Build hands back the objects it made. The comment about the managers' object stays as it is. Its note that no AssetsLoadingHelper is placed under the scene also explains why Objects has no field for one: Singleton.Instance probably creates that helper on a root object of its own, outside this scene.

An example of the present behaviour: a test that wants to check the info panel's localized text searches for "Text". It gets whichever of the two panels' texts the search meets first. That is either the object at 640, 400 under uiInfoPanel with key LBL_INFO, or the one at the same spot under uiPlayGamesPanel with key LBL_PLAY_GAMES. With the change, Scene.Build().InfoText is always the first of these. PlayGamesText is always the second.

A second example: today, checking that the pause button sits at 40, 680 under uiBarPanel means finding "uiBtnPause" by name, which happens to be unique. With the change, objects.Pause is the same Button component, and objects.BarPanel is bar.gameObject. So the parent relationship can be checked by comparing the pause button's parent with BarPanel's transform. Objects.Pause and objects.Deroulement.uiBtnPause are then the same reference, which is a cheap check that the wiring and the returned objects agree.

Tests should pin down a few things. Every field of the returned object is non-null after Build. InfoText and PlayGamesText are distinct objects whose parents are the info and play games panels. The buttons held by UiManager and Deroulement are the same instances as the returned ones. Root is active when Build returns. The existing bare call must still start the game the same way, which the current test already covers.

Nothing a server or saved data depends on is touched. No object names change, and no key strings or coordinates change. The only outward difference is that Build now returns a value instead of void.

@@ -8,11 +8,73 @@
 	/// <summary>
 	/// Builds the game's objects under one inactive root, wires the fields that the scripts read as
 	/// Unity's inspector would, then activates the root, so that every Awake sees its fields set.
-	/// UI objects are placed in screen pixels on a 1280 x 720 screen.
+	/// UI objects are placed in screen pixels on a 1280 x 720 screen. Build hands back the
+	/// objects it made.
 	/// </summary>
 	public static class Scene
 	{
-		public static void Build()
+		/// <summary>
+		/// What <see cref="Build"/> made, so that a caller reaches each object directly instead of
+		/// searching the hierarchy by name, where "Text" and "Label" occur more than once.
+		/// Labels that a manager already holds, such as the bar's texts, are reached through that
+		/// manager.
+		/// </summary>
+		public sealed class Objects
+		{
+			// The root and what hangs straight from it.
+			public GameObject Root;
+			public Camera Camera;
+			public EventSystem EventSystem;
+			public GameObject Background;
+			public AudioSource Music;
+			public LoadingScreen LoadingScreen;
+
+			// The menu panel and its buttons.
+			public GameObject MenuPanel;
+			public Button NouvellePartie;
+			public Button Reprendre;
+			public Button ReadManual;
+			public Button BuyComplete;
+			public Button Pelmenix;
+			public Button PlayGames;
+			public Button Quitter;
+			public Button Info;
+			public Button Sound;
+			public Image SoundIcon;
+			public GameObject FingerUI;
+			public MoucheMenu MoucheMenu;
+
+			// The panels opened from the menu, with their own texts and close buttons.
+			public GameObject InfoPanel;
+			public Text InfoText;
+			public Button CloseInfoPanel;
+			public GameObject PlayGamesPanel;
+			public Text PlayGamesText;
+			public Button ClosePlayGamesPanel;
+			public GameObject PelmeNixPanel;
+
+			// The bar, and the message panel with the buttons that go with it.
+			public GameObject BarPanel;
+			public Button Pause;
+			public GameObject MessagePanel;
+			public Button NextOrReload;
+			public Button EndLevelLeaderboard;
+
+			// The managers' shared object and the components on it.
+			public GameObject Managers;
+			public LocalizationManager LocalizationManager;
+			public SpriteFactory SpriteFactory;
+			public SceneManager SceneManager;
+			public UiManager UiManager;
+			public Deroulement Deroulement;
+			public GooglePlayGamesServicesClient PlayGamesClient;
+		}
+
+		/// <summary>
+		/// Builds and activates the scene and returns what it made; callers that only need the
+		/// scene running may ignore the result.
+		/// </summary>
+		public static Objects Build()
 		{
 			var root = new GameObject("Scene");
 			root.SetActive(false);
@@ -21,7 +83,7 @@
 			var camera = Add<Camera>("Main Camera", scene);
 			camera.gameObject.tag = "MainCamera";
 			camera.transform.position = new Vector3(0, 0, -10);
-			Add<EventSystem>("EventSystem", scene);
+			var eventSystem = Add<EventSystem>("EventSystem", scene);
 			var background = Add<SpriteRenderer>("Background", scene).gameObject;
 			background.AddComponent<FullscreenSprite>();
 			var music = Add<AudioSource>("Music", scene);
@@ -48,15 +110,17 @@
 			// button's coordinates.
 			var soundIcon = Add<Image>("soundIcon", sound.transform, 1180, 60);
 			var fingerUI = Add<Image>("MouchesMenu", menu, 900, 560).gameObject;
-			menu.gameObject.AddComponent<MoucheMenu>().fingerUI = fingerUI;
+			var moucheMenu = menu.gameObject.AddComponent<MoucheMenu>();
+			moucheMenu.fingerUI = fingerUI;
 
 			var infoPanel = Add<Image>("uiInfoPanel", scene, 640, 360).transform;
 			// Both panels name their label "Text", and every button label is named "Label";
-			// lookups by name must not assume these are unique.
-			Label("Text", infoPanel, 640, 400, "LBL_INFO");
+			// lookups by name must not assume these are unique. The objects that Build returns
+			// hold the two panel texts and every button, so a caller need not look them up by name.
+			var infoText = Label("Text", infoPanel, 640, 400, "LBL_INFO");
 			var closeInfoPanel = Button("uiBtnCloseInfoPanel", infoPanel, 640, 300, "BTN_CLOSE");
 			var playGamesPanel = Add<Image>("uiPlayGamesPanel", scene, 640, 360).transform;
-			Label("Text", playGamesPanel, 640, 400, "LBL_PLAY_GAMES");
+			var playGamesText = Label("Text", playGamesPanel, 640, 400, "LBL_PLAY_GAMES");
 			var closePlayGamesPanel = Button("uiBtnClosePlayGamesPanel", playGamesPanel, 640, 300, "BTN_CLOSE");
 			var pelmeNixPanel = Add<Image>("uiPelmeNixPanel", scene, 640, 360).gameObject;
 
@@ -81,8 +145,9 @@
 			// that runs before their own. No AssetsLoadingHelper is placed here; Instance makes
 			// one on a new root object the first time it is asked for.
 			var managers = Add("Managers", scene);
-			managers.AddComponent<LocalizationManager>();
-			managers.AddComponent<SpriteFactory>().uiBarPanel = bar.gameObject;
+			var localizationManager = managers.AddComponent<LocalizationManager>();
+			var spriteFactory = managers.AddComponent<SpriteFactory>();
+			spriteFactory.uiBarPanel = bar.gameObject;
 			var sceneManager = managers.AddComponent<SceneManager>();
 			sceneManager.background = background;
 			sceneManager.musicAudioSource = music;
@@ -134,12 +199,57 @@
 			deroulement.uiBtnClosePlayGamesPanel = closePlayGamesPanel;
 			deroulement.uiBtnEndLevelLeaderboard = endLevelLeaderboard;
 
-			managers.AddComponent<GooglePlayGamesServicesClient>().uiBtnPlayGames = playGames;
+			var playGamesClient = managers.AddComponent<GooglePlayGamesServicesClient>();
+			playGamesClient.uiBtnPlayGames = playGames;
 
 			// Activation wakes the objects depth first in the order they were added: each object's
 			// components Awake then OnEnable, then its children. Managers, added last, therefore
 			// wake after every label's LocalizedText.
 			root.SetActive(true);
+
+			// Handed back only once the root is active, so every Awake and OnEnable under it has
+			// already run when the caller gets these.
+			return new Objects
+			{
+				Root = root,
+				Camera = camera,
+				EventSystem = eventSystem,
+				Background = background,
+				Music = music,
+				LoadingScreen = loadingScreen,
+				MenuPanel = menu.gameObject,
+				NouvellePartie = nouvellePartie,
+				Reprendre = reprendre,
+				ReadManual = readManual,
+				BuyComplete = buyComplete,
+				Pelmenix = pelmenix,
+				PlayGames = playGames,
+				Quitter = quitter,
+				Info = info,
+				Sound = sound,
+				SoundIcon = soundIcon,
+				FingerUI = fingerUI,
+				MoucheMenu = moucheMenu,
+				InfoPanel = infoPanel.gameObject,
+				InfoText = infoText,
+				CloseInfoPanel = closeInfoPanel,
+				PlayGamesPanel = playGamesPanel.gameObject,
+				PlayGamesText = playGamesText,
+				ClosePlayGamesPanel = closePlayGamesPanel,
+				PelmeNixPanel = pelmeNixPanel,
+				BarPanel = bar.gameObject,
+				Pause = pause,
+				MessagePanel = messagePanel,
+				NextOrReload = nextOrReload,
+				EndLevelLeaderboard = endLevelLeaderboard,
+				Managers = managers,
+				LocalizationManager = localizationManager,
+				SpriteFactory = spriteFactory,
+				SceneManager = sceneManager,
+				UiManager = uiManager,
+				Deroulement = deroulement,
+				PlayGamesClient = playGamesClient,
+			};
 		}
 
 		/// <summary>
